Code that already holds a complete Color can only hand it to an existing PickerColor by writing the red, green and blue channels of Rgb one after another. Each write is treated as its own edit, so the Hsv and the picker point run through colours nobody chose, and the marker can end up slightly off the final colour. Please let callers apply a whole colour in one step through a public `UpdateColor(Color)` on PickerColor, moving Hsv and the picker point once. Alpha is ignored, and a call made while an update is running does nothing. Single-channel edits must behave as today.

PickerColor keeps an Rgb, an Hsv and a PickerPoint in step. When one channel of the Rgb is written, its Update event reaches rgbPropertyChanged, which sets callFromRgb, converts the Rgb to a temporary Hsv, copies hue, saturation and brightness into the shared one, and moves the picker point to match. That is right for a slider that changes one channel. It is less right for a caller that has all three values at once.

The view model behind the picker does have such a case: it writes color.R, color.G and color.B to PickerColor.Rgb in three consecutive assignments. The flag is cleared at the end of each handler run, so it cannot join those assignments together. Each write that changes a channel is a separate edit with its own full pass, and the first two passes convert a mixture of the old and the new colour.

Going from white to black shows it. Assuming the usual conversion on a 0 to 255 scale, white puts the point at (0, 0). After Red becomes 0 the colour is cyan and the point goes to (255, 0). After Green becomes 0 it is pure blue and the point stays there. Only when Blue becomes 0 does it reach (0, 255). With the whole colour applied at once, the only target handed to UpdatePoint is (0, 255), and the hue never visits cyan or blue.

The detour can also leave a wrong result behind. The comment next to the UpdatePoint call says the point may ignore a move shorter than 10 units. Take black to (200, 100, 5). After Red and Green the saturation is 255 and the brightness 200, so the point is at (255, 55). Writing Blue lowers the saturation to about 249, a move of about 6 units, which the filter may drop. Hsv then says 249 while the marker stays at 255. In a single pass the move goes from (0, 255) to about (249, 55), well over 300 units, so it is not a short move at all.

So I want a public UpdateColor that takes a Color, holds the guard while it writes the three channels, and then brings Hsv and the point along once. The handlers already return at once when any flag is set, so the channel writes still fire Update for other subscribers, but they no longer start a conversion here. Those subscribers do still see the channels change one by one. Changing that would belong in Rgb, and it is not what causes the stray passes.

I considered a fourth flag for this entry point. It would need another check in all three handlers and would buy nothing, because the direction of flow is the same as in rgbPropertyChanged: the channels lead and the other two views follow. Reusing callFromRgb is accurate enough, provided the comment on the flags says that UpdateColor shares it. Building a new PickerColor is another way to take a whole colour, but it brings new Rgb and Hsv instances, and the palettes are constructed from the existing ones, so they would probably have to be rebuilt too.

The second half of UpdateColor is exactly what rgbPropertyChanged does after setting its flag, so I move that part into a small private method, pushHsv, and call it from both. The order of the writes stays as it is: hue, saturation, brightness, then the point. The comments about keeping the shared instance and about the 10-unit filter move with it. For a single channel edit the outcome is therefore the same as now. I convert from the stored Rgb and not from the Color argument, so both routes use the same converter and finish on the same Hsv for the same channels.

A call that arrives while a pass is already running, for instance from a subscriber to Hsv.Update, returns without effect. That matches how the handlers treat nested changes, and it avoids clearing a flag that the outer pass still relies on. Alpha has no counterpart among the three channels, so it is ignored, and I say so in the method's documentation.

Two limits remain. If the whole change is itself shorter than 10 units on the square, the filter may still ignore it, exactly as it may for a channel edit. And applying the colour that is already present still recomputes Hsv from the channels, so a hue that the channels cannot express, such as one kept while the colour is grey, is replaced by whatever the converter returns. I accept that, because the caller is explicitly setting the colour.

A test should start from black, call UpdateColor with (200, 100, 5), and check the three channels, that Hsv equals a fresh Hsv made from that colour, and that the point lies at the new saturation and at 255 minus the brightness. Recording the hues seen through Hsv.Update on the way from white to black would show that no intermediate hue appears. One more case should write a single channel after UpdateColor and check that Hsv follows, which proves the flag is released.

@@ -3,7 +3,8 @@
  * saturation–brightness square. Each object's Update event is handled here and pushes the change
  * into the other two. Because those writes fire Update again, three flags act as a reentrancy
  * guard: a handler sets its flag before writing, and any handler that finds a flag set returns at
- * once, so one edit makes a single pass through the converters.
+ * once, so one edit makes a single pass through the converters. Writing the three Rgb channels one
+ * after another counts as three edits; UpdateColor takes a whole Color and makes one pass for it.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,9 @@
         private Hsv hsv;
         private PickerPoint pickerPoint;
         /// <summary>
-        /// Reentrancy flags; every handler checks all three, and each flag is cleared at the end of
-        /// the handler that set it.
+        /// Reentrancy flags; every handler and UpdateColor check all three, and each flag is cleared
+        /// at the end of the method that set it. UpdateColor shares callFromRgb, because there too
+        /// the channels lead and the other two views follow.
         /// </summary>
         private bool callFromRgb;
         private bool callFromHsv;
@@ -72,6 +74,36 @@
 
         #region Function
 
+        /// <summary>
+        /// Applies a whole colour in one step, so Hsv and the picker point move once, straight to
+        /// the final colour. Alpha is ignored. A call made while an update is running does nothing.
+        /// </summary>
+        public void UpdateColor(Color color)
+        {
+            if (this.callFromRgb)
+            {
+                return;
+            }
+
+            if (this.callFromHsv)
+            {
+                return;
+            }
+
+            if (this.callFromPicker)
+            {
+                return;
+            }
+
+            this.callFromRgb = true;
+            this.Rgb.Red = color.R;
+            this.Rgb.Green = color.G;
+            this.Rgb.Blue = color.B;
+            this.pushHsv(new Hsv(this.rgb));
+
+            this.callFromRgb = false;
+        }
+
         private void rgbPropertyChanged(Rgb rgb)
         {
             if (this.callFromRgb)
@@ -90,16 +122,7 @@
             }
 
             this.callFromRgb = true;
-            // A temporary Hsv is converted first and then copied field by field, so the shared Hsv
-            // instance and all of its subscribers are kept.
-            var hsv = new Hsv(rgb);
-            this.Hsv.Hue = hsv.Hue;
-            this.Hsv.Saturation = hsv.Saturation;
-            this.Hsv.Brightness = hsv.Brightness;
-            var point = new Point(this.hsv.Saturation, (255 - this.hsv.Brightness));
-            // The picker point may ignore a move shorter than 10 units because of PickerPoint's
-            // filter.
-            this.pickerPoint.UpdatePoint(point);
+            this.pushHsv(new Hsv(rgb));
 
             this.callFromRgb = false;
         }
@@ -163,6 +186,20 @@
             this.callFromPicker = false;
         }
 
+        // Call only while a reentrancy flag is set.
+        private void pushHsv(Hsv hsv)
+        {
+            // The temporary Hsv is copied field by field, so the shared Hsv instance and all of its
+            // subscribers are kept.
+            this.Hsv.Hue = hsv.Hue;
+            this.Hsv.Saturation = hsv.Saturation;
+            this.Hsv.Brightness = hsv.Brightness;
+            var point = new Point(this.hsv.Saturation, (255 - this.hsv.Brightness));
+            // The picker point may ignore a move shorter than 10 units because of PickerPoint's
+            // filter.
+            this.pickerPoint.UpdatePoint(point);
+        }
+
         #endregion
     }
 }
